The result item dialog describes every selectable item twice: once in the constructor, which ticks boxes from the incoming list, and again in the OK handler, which rebuilds the list from the boxes. The rule that still water depth and CFL number exist only for M21FM is also spread over three places. Adding an item or changing that rule means editing several places in step, and a slip silently loses or misplaces an item. Each item should be described once, with the dialog behaving exactly as it does today: same ticks, same disabled boxes, same output order.

The form edits a caller's list of eumItem codes through check boxes. The constructor walks the incoming list with a twelve-branch if/else chain and ticks the matching box for each known code. btnOK_Click clears the same list and walks a second chain of twelve if statements, one per box, adding each ticked box's code back. Between them, a separate block disables the still water depth and CFL number boxes when _isM21FM is false. Two of the twelve OK branches also test _isM21FM before they add their code.

So each item is described in three or four places: a constant, a branch in the constructor chain, a branch in the OK chain, and for the two M21FM-only items, the disabling block as well. The comment above the constants already warns that a new item has to go into both places and into InitializeComponent. That is the weakness. Nothing ties the constructor branch for a code to the OK branch for the same code. If a maintainer pairs a code with the wrong box in one chain, or forgets the flag test in the OK chain for a new M21FM-only item, the compiler accepts it. The dialog then silently drops or swaps items in the caller's list.

I want one table, built once, where each entry holds the item code, the box that shows it, and whether the item is only offered for M21FM. The table's order is the order in which OK writes items back. The constructor ticks boxes by reading this table, the disabling step reads the same M21FM flag from it, and the OK handler walks it. After that, a new item is one constant, one table entry and one box in the designer code. The constants comment has to say so instead of warning about keeping two chains in sync.

The table has to be built after InitializeComponent, because before that call every checkBox field is still null and the entries would hold null references. So I build it in the constructor right after InitializeComponent. I also reword the comment there, because the reason that call must come first now includes the table, not only the ticking loop. The table is a private IList of a small private nested class with three readonly fields and a constructor. I prefer that to tuples or parallel arrays. It keeps the field names readable at the use sites and needs nothing beyond System.Collections.Generic, System.Windows.Forms and LANNOLOR.Generic.MikeZero, which the file already imports.

For ticking the boxes, I turn the loop around. Instead of walking the caller's list and searching the table for each code, I walk the table and ask the caller's list whether it contains that entry's code. The result is the same set of ticked boxes. A code with no entry is never asked about, so it is still ignored. A duplicate code still leads to its box being ticked, just once instead of twice, and nothing listens to CheckedChanged, so nothing can tell the difference. The existing comment says a duplicate "just sets the same box twice", which would become false, so I reword that part. The rest of the comment stays true. The example that [SurfaceElevation, SurfaceElevation, any unlisted code] becomes [SurfaceElevation] after OK still holds, because OK still clears the list and adds only table codes.

The disabling step becomes a loop over the table that disables each entry marked M21FM-only when _isM21FM is false. Which boxes get disabled depends only on the two entries I mark, still water depth and CFL number, and those are exactly the two that the present block disables. The comment explaining why OK must test the flag again stays, reworded to point at the per-entry flag instead of the two named items. A box ticked from the incoming list stays ticked even when disabled, just as now.

In the OK handler, the chain collapses to one loop. Each entry's code is added when its box is ticked and the entry is either not M21FM-only or _isM21FM is true. For the ten ordinary entries, that reduces to the box being checked, which matches their present branches. For the two flagged entries it reduces to _isM21FM && box checked, which matches the present two guarded branches. The two comments inside the old chain that describe dropping still water depth and the CFL number merge into one comment inside the loop. The comment about output order following "this sequence of checks" now refers to the table order.

Order is the part I most need to preserve. Today OK adds in this sequence: surface elevation, still water depth, total water depth, U velocity, V velocity, flow flux, current speed, current direction, precipitation, evaporation, eddy viscosity, CFL number. The table has to list its entries in exactly that sequence. Take [TotalWaterDepth, SurfaceElevation] with isM21FM false: today that ticks two boxes, and OK returns [SurfaceElevation, TotalWaterDepth]. With the table, the same two boxes are ticked, the walk reaches surface elevation first, and the result is again [SurfaceElevation, TotalWaterDepth].

The flag cases have to come out the same as well. Take [StillWaterDepth, CourantNumber, EddyViscosity] with isM21FM false. Today all three boxes are ticked, the still water and CFL boxes are disabled, and OK returns [EddyViscosity]. With the table, the contains test ticks the same three boxes, the loop disables the two flagged ones, and OK skips both flagged entries, so the result is again [EddyViscosity]. With isM21FM true, the same input returns [StillWaterDepth, EddyViscosity, CourantNumber] in both versions.

I considered keeping the chains and only pulling the flag test into a helper. That removes one kind of slip but leaves the code-to-box pairing written twice, which is the real source of the problem. I also considered keying a dictionary by eumItem. But OK needs a fixed order, and a dictionary does not promise one. A list keeps that order explicit and is small enough that linear lookups cost nothing. The hidden checkBoxQflux has no item code and is never read, so it gets no entry, which matches the current chains.

Nothing public changes. ItemList, the constructor signature, the constants, the designer fields and the DialogResult handling all stay as they are. A test that builds the form with a list and false, as the existing map editor tests do, sees the same ticks and the same output. The caller's list is still the object that gets cleared and refilled, so it must still be writable. The file header already says that, and nothing in it becomes false.

A test should pin down three things. With isM21FM true, each of the twelve codes survives OK on its own. Mixed input comes back in the fixed order, for example [TotalWaterDepth, SurfaceElevation] becoming [SurfaceElevation, TotalWaterDepth]. With isM21FM false, still water depth and the CFL number are dropped even when present on entry, their boxes are disabled, and unknown or duplicate codes disappear after OK.

@@ -16,9 +16,10 @@
     public class Result2DItemForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Fixed item codes compared against the list. Each code pairs with exactly one check box,
-        /// both in the constructor and in the OK handler, so a new item has to be added to both
-        /// places and to InitializeComponent.
+        /// Fixed item codes compared against the list. Each code pairs with exactly one check box
+        /// through a single entry in _options, which the constructor and the OK handler both read,
+        /// so a new item needs a constant here, an entry in BuildOptions and a box in
+        /// InitializeComponent.
         /// </summary>
         private const eumItem SurfaceElevationItem = (eumItem)100078;
         private const eumItem StillWaterDepthItem = (eumItem)110017;
@@ -39,6 +40,10 @@
         /// changes also show through the caller's own variable.
         /// </summary>
         private IList<eumItem> _itemList;
+        /// <summary>
+        /// Every selectable item with its check box, in the order OK writes them back.
+        /// </summary>
+        private IList<ItemOption> _options;
 
         public System.Collections.Generic.IList<LANNOLOR.Generic.MikeZero.eumItem> ItemList {
             get {
@@ -47,100 +52,86 @@
         }
         
         public Result2DItemForm(System.Collections.Generic.IList<LANNOLOR.Generic.MikeZero.eumItem> itemList, bool isM21FM) {
-            // Must run before the loop below, because it creates the check boxes that the loop
-            // sets.
+            // Must run before BuildOptions and the loop below, because it creates the check boxes
+            // that the table holds and the loop sets.
             InitializeComponent();
+            this._options = BuildOptions();
             this._itemList = itemList;
 
             _isM21FM = isM21FM;
-            // Codes with no matching box are ignored here, and a duplicate just sets the same box
-            // twice. Because OK clears the list, such codes are dropped: [SurfaceElevation,
-            // SurfaceElevation, any unlisted code] becomes [SurfaceElevation] after OK.
-            foreach (eumItem item in _itemList) {
-                if (item == SurfaceElevationItem) {
-                    this.checkBoxSurfaceElevation.Checked = true;
-                } else if (item == StillWaterDepthItem) {
-
-                    this.checkBoxStillWaterDepth.Checked = true;
-                } else if (item == TotalWaterDepthItem) {
-                    this.checkBoxTotalWaterDepth.Checked = true;
-                } else if (item == UVelocityItem) {
-                    this.checkBoxuVelocity.Checked = true;
-                } else if (item == VVelocityItem) {
-                    this.checkBoxvVelocity.Checked = true;
-                } else if (item == FlowFluxItem) {
-                    this.checkBoxPflux.Checked = true;
-                } else if (item == CurrentSpeedItem) {
-                    this.checkBoxCurrentSpeed.Checked = true;
-                } else if (item == CurrentDirectionItem) {
-                    this.checkBoxCurrentDirection.Checked = true;
-                } else if (item == PrecipitationItem) {
-                    this.checkBoxPrecipitation.Checked = true;
-                } else if (item == EvaporationItem) {
-                    this.checkBoxEvaporation.Checked = true;
-                } else if (item == EddyViscosityItem) {
-                    this.checkBoxViscosity.Checked = true;
-                } else if (item == CourantNumberItem) {
-                    this.checkBoxCourantNumber.Checked = true;
+            // Codes with no matching box are ignored here, and a duplicate ticks the same box as a
+            // single copy would. Because OK clears the list, such codes are dropped:
+            // [SurfaceElevation, SurfaceElevation, any unlisted code] becomes [SurfaceElevation]
+            // after OK.
+            foreach (ItemOption option in _options) {
+                if (_itemList.Contains(option.Item)) {
+                    option.Box.Checked = true;
                 }
             }
 
-            // Disabling only stops the user changing these boxes. A box ticked above stays ticked,
-            // which is why OK also tests _isM21FM before adding these items.
-            if (!_isM21FM) {
-                this.checkBoxStillWaterDepth.Enabled = false;
-                this.checkBoxCourantNumber.Enabled = false;
+            // Disabling only stops the user changing the M21FM-only boxes. A box ticked above stays
+            // ticked, which is why OK also tests _isM21FM before adding these items.
+            foreach (ItemOption option in _options) {
+                if (option.M21FMOnly && !_isM21FM) {
+                    option.Box.Enabled = false;
+                }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // The list is rebuilt from scratch, so the output order follows this sequence of
-            // checks rather than the input order. For example, [TotalWaterDepth, SurfaceElevation]
-            // comes back as [SurfaceElevation, TotalWaterDepth].
+            // The list is rebuilt from scratch, so the output order follows the order of _options
+            // rather than the input order. For example, [TotalWaterDepth, SurfaceElevation] comes
+            // back as [SurfaceElevation, TotalWaterDepth].
             this._itemList.Clear();
-            if (this.checkBoxSurfaceElevation.Checked) {
-                this._itemList.Add(SurfaceElevationItem);
-            }
-            // Without the flag, still water depth is left out even if its box was ticked on entry,
-            // so OK removes it from the caller's list.
-            if (this._isM21FM && this.checkBoxStillWaterDepth.Checked) {
-                this._itemList.Add(StillWaterDepthItem);
-            }
-            if (this.checkBoxTotalWaterDepth.Checked) {
-                this._itemList.Add(TotalWaterDepthItem);
-            }
-            if (this.checkBoxuVelocity.Checked) {
-                this._itemList.Add(UVelocityItem);
-            }
-            if (this.checkBoxvVelocity.Checked) {
-                this._itemList.Add(VVelocityItem);
-            }
-            if (this.checkBoxPflux.Checked) {
-                this._itemList.Add(FlowFluxItem);
-            }
-            if (this.checkBoxCurrentSpeed.Checked) {
-                this._itemList.Add(CurrentSpeedItem);
-            }
-            if (this.checkBoxCurrentDirection.Checked) {
-                this._itemList.Add(CurrentDirectionItem);
-            }
-            if (this.checkBoxPrecipitation.Checked) {
-                this._itemList.Add(PrecipitationItem);
-            }
-            if (this.checkBoxEvaporation.Checked) {
-                this._itemList.Add(EvaporationItem);
-            }
-            if (this.checkBoxViscosity.Checked) {
-                this._itemList.Add(EddyViscosityItem);
-            }
-            // Same rule as still water depth: outside the isM21FM case the CFL number item is
-            // always dropped on OK.
-            if (this._isM21FM && this.checkBoxCourantNumber.Checked) {
-                this._itemList.Add(CourantNumberItem);
+            foreach (ItemOption option in this._options) {
+                // Without the flag, the M21FM-only items (still water depth and the CFL number) are
+                // left out even if their boxes were ticked on entry, so OK removes them from the
+                // caller's list.
+                if ((this._isM21FM || !option.M21FMOnly) && option.Box.Checked) {
+                    this._itemList.Add(option.Item);
+                }
             }
             // Only the OK path changes the list; the result tells the caller so.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Pairs every item code with its check box. The order here is the order of the items in
+        /// the list after OK. Needs the boxes created by InitializeComponent.
+        /// </summary>
+        private IList<ItemOption> BuildOptions() {
+            List<ItemOption> options = new List<ItemOption>();
+            options.Add(new ItemOption(SurfaceElevationItem, this.checkBoxSurfaceElevation, false));
+            options.Add(new ItemOption(StillWaterDepthItem, this.checkBoxStillWaterDepth, true));
+            options.Add(new ItemOption(TotalWaterDepthItem, this.checkBoxTotalWaterDepth, false));
+            options.Add(new ItemOption(UVelocityItem, this.checkBoxuVelocity, false));
+            options.Add(new ItemOption(VVelocityItem, this.checkBoxvVelocity, false));
+            options.Add(new ItemOption(FlowFluxItem, this.checkBoxPflux, false));
+            options.Add(new ItemOption(CurrentSpeedItem, this.checkBoxCurrentSpeed, false));
+            options.Add(new ItemOption(CurrentDirectionItem, this.checkBoxCurrentDirection, false));
+            options.Add(new ItemOption(PrecipitationItem, this.checkBoxPrecipitation, false));
+            options.Add(new ItemOption(EvaporationItem, this.checkBoxEvaporation, false));
+            options.Add(new ItemOption(EddyViscosityItem, this.checkBoxViscosity, false));
+            options.Add(new ItemOption(CourantNumberItem, this.checkBoxCourantNumber, true));
+            return options;
+        }
+
+        /// <summary>
+        /// One selectable item: its code, the box that shows it, and whether it is only offered
+        /// and written back when the form is built with isM21FM true.
+        /// </summary>
+        private sealed class ItemOption
+        {
+            public readonly eumItem Item;
+            public readonly CheckBox Box;
+            public readonly bool M21FMOnly;
+
+            public ItemOption(eumItem item, CheckBox box, bool m21FMOnly) {
+                this.Item = item;
+                this.Box = box;
+                this.M21FMOnly = m21FMOnly;
+            }
         }
 
 
